Initialize-VcfCbNsxtManagerCluster can only build a cluster object from scratch. Someone who already holds one and wants the same cluster with, say, a new Version has to pass every other value again by hand, and a forgotten one silently falls back to the model's default. Let the cmdlet take an existing cluster, by -InputObject or from the pipeline, and apply the given parameters over its values, leaving the source object untouched.

ProcessRecord starts from a newly constructed NsxtManagerCluster and copies onto it only the values whose setter has raised a Specified flag. Everything else keeps the model's own default, as the comment above the copying says. That suits a first build, but there is no way to say "like this one, except for Version". The caller has to read each value off the old object and pass it back in, and nothing complains when one is left out, unless validation happens to reject the result.

The flags already carry what an overlay needs, because they separate a parameter that was not passed from one passed as null. So I only need a different starting point: when InputObject is given, I fill the new model with its five values before the flagged ones are applied. The order now matters, because the copy from InputObject must come first or it would overwrite what the caller asked for. The comment claiming that order has no effect has to change accordingly, and so does the file header, which speaks of string parameters only and of a plain new model.

The shorter way would be to use InputObject itself as the result and assign the flagged values to it. I decide against that because the caller's variable would change behind their back, and it would stay changed even when validation fails and nothing is emitted. Copying into a fresh model avoids both. The price is that only the five properties matching the string parameters are carried over. Those are probably all the model has, but that should be checked against the binding class.

Take a cluster with Id "a1" and Version "3.0". Today, passing only Version "3.1" gives a model with that Version and the default Id, and the cluster itself cannot be handed in at all. With the new parameter, piping it in with Version "3.1" gives Id "a1" and Version "3.1", while the source still reads "3.0". Passing Version as null along with the cluster clears Version in the result, since the setter raises its flag for null too.

I test InputObject for null instead of giving it a flag of its own. PowerShell puts a pipeline-bound parameter back to its earlier value between records, which goes through the setter, so a flag there would say little. A null InputObject therefore counts as not given, and calls without it behave as they do now. When several clusters are piped in, each gets the same overrides and its own output object, but the throw on a validation failure ends the run at the first bad one. Tests should pin down the overlay, the clearing with null, the untouched source, two piped clusters that do not leak values into each other, and a call without InputObject.

@@ -1,7 +1,9 @@
 /*
  * Builds an NsxtManagerCluster model object from five optional string parameters, validates it and
- * writes it to the pipeline. Each setter records its value and raises a Specified flag.
- * ProcessRecord copies only the flagged values onto a new model, then either reports all
+ * writes it to the pipeline. An existing cluster can be given as InputObject to supply the starting
+ * values. Each string setter records its value and raises a Specified flag.
+ * ProcessRecord creates a new model, fills it from InputObject if there is one, copies only the
+ * flagged values over that, then either reports all
  * validation failures and throws, or emits the object.
  */
 using System;
@@ -44,6 +46,11 @@
 
         [Parameter(Mandatory=false)]
         public string Version { get { return _Version; } set { _Version=value; _VersionSpecified = true;} }
+
+        // Optional cluster whose values are the starting point; the other parameters override them.
+        // It has no Specified flag: null simply means that there is no starting point.
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        public NsxtManagerCluster InputObject { get; set; }
         #endregion
 
         protected override void ProcessRecord()
@@ -51,8 +58,20 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtManagerCluster");
             EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtManagerCluster NsxtManagerClusterResult = new EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtManagerCluster();
 
-            // The copy order has no effect, since each property is assigned independently; skipped
-            // properties keep the model's own default.
+            // Copy the values instead of reusing InputObject, so that the caller's object is never
+            // modified, not even when validation fails.
+            if (InputObject != null)
+            {
+                NsxtManagerClusterResult.Id = InputObject.Id;
+                NsxtManagerClusterResult.Name = InputObject.Name;
+                NsxtManagerClusterResult.UpgradeStatus = InputObject.UpgradeStatus;
+                NsxtManagerClusterResult.ResourceHealth = InputObject.ResourceHealth;
+                NsxtManagerClusterResult.Version = InputObject.Version;
+            }
+
+            // The flagged values must come after InputObject, so that they win. Among themselves
+            // their order has no effect, since each property is assigned independently; skipped
+            // properties keep the value from InputObject or, without one, the model's own default.
             if (_IdSpecified)
             {
                 NsxtManagerClusterResult.Id = Id;
